The transform snapshot accepts a linear and an angular velocity, but it never serializes them. Anything that needs motion on the receiving side, such as extrapolation or rigidbody hand-off, silently gets zero. Senders should be able to opt in to carrying both velocities. Pose-only snapshots must keep their current short byte layout.

Today `Serialize` writes six Int16 components from `DataCompressor`, three for position and three for rotation, then truncates `State` to one byte. That makes 13 bytes. The five-argument constructor stores `Velocity` and `AngularVelocity`, but nothing ever writes them. `Deserialize` stops after the state byte. A snapshot built with velocity (1, 0, 0) therefore comes back from its bytes with `Velocity` at zero. The header comment even admits this.

The obvious fix is to always append the velocities. That would change the byte layout for every existing sender, and snapshots already stored or sent would not look like new ones. Instead I add a public `IncludeVelocity` flag that defaults to false. With the flag off, the output stays byte for byte what it is now. With it on, `Serialize` appends the six floats after the state byte. Putting them at the end matters. A reader that stops after the state byte still decodes the pose correctly, and the pose fields keep their offsets. I write raw floats rather than inventing a velocity compression type. The only `DataCompressor` types this class uses are the machine position and rotation ones. Velocity ranges probably do not match either of them, and 24 extra bytes only apply to callers that ask for them.

On the reading side, `Deserialize` cannot know the sender's flag. So it looks at how many bytes remain after the state byte. If at least six floats' worth (24 bytes) remain, it reads `Velocity` and `AngularVelocity` and sets `IncludeVelocity` to true. Otherwise it leaves the velocities alone and sets the flag to false. With the flag off, the velocities keep whatever they held before, which is zero for a snapshot built from bytes. C# evaluates arguments left to right, so building each `Vector3` from three `ReadSingle` calls keeps the x, y, z order. The header comment has to change, because velocities are no longer "never written".

A test should pin down three things. A default snapshot still serializes to exactly 13 bytes. A snapshot with `IncludeVelocity` set serializes to 37 bytes and round-trips velocity (1, 0, 0) and angular velocity (0, 2, 0) exactly, with `IncludeVelocity` true after decoding. A 13-byte payload decodes with the flag false and both velocities at zero.

@@ -3,7 +3,8 @@
  * state value into a short byte array. Serialize compresses position and rotation with
  * DataCompressor into three components each and appends the state as one byte. Deserialize reads
  * these back as Int16 values in the same order and decompresses them. Velocity and AngularVelocity
- * are set by the constructors but are never written, so they do not survive a round trip.
+ * are set by the constructors and are written as six raw floats after the state byte only when
+ * IncludeVelocity is set; otherwise they are not written and do not survive a round trip.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     public int State;
     public Vector3 Velocity;
     public Vector3 AngularVelocity;
+    // When set, Serialize appends Velocity and AngularVelocity as raw floats after the state
+    // byte. Off by default so pose-only snapshots keep their short layout.
+    public bool IncludeVelocity;
     
     public CompressedTransformSnapshot(byte[] bytes) : base(bytes) { }
     
@@ -66,6 +70,15 @@
             // The state is truncated to one byte, so only values 0 to 255 round-trip; 257, for
             // example, comes back as 1.
             writer.Write((byte)State);
+            if (IncludeVelocity)
+            {
+                writer.Write(Velocity.x);
+                writer.Write(Velocity.y);
+                writer.Write(Velocity.z);
+                writer.Write(AngularVelocity.x);
+                writer.Write(AngularVelocity.y);
+                writer.Write(AngularVelocity.z);
+            }
 
             return stream.ToArray();
         }
@@ -91,6 +104,13 @@
             Position = DataCompressor.DecompressVector3(compressedPosition, DataCompressor.CompressionType.MachinePosition);
             Rotation = DataCompressor.DecompressQuaternion(compressedRotation, DataCompressor.CompressionType.MachineRotation);
             State = reader.ReadByte();
+            // Pose-only payloads end after the state byte; the velocities follow only when the
+            // sender set IncludeVelocity.
+            IncludeVelocity = stream.Length - stream.Position >= 6 * sizeof(float);
+            if (IncludeVelocity) {
+                Velocity = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                AngularVelocity = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            }
 
         }
     }
